Downloading and extracting a package gives the caller no answer about how it went. A non-success response and an extraction error both end in a log line and a normally finished task, so code that needs the JSON files cannot tell a failed run from a good one, and may carry on with files left from an earlier run. Callers should be able to learn from the awaited call whether it completed, failed at the response or failed while extracting, which files were fully written, and which entries were turned away for pointing outside the output directory. Existing awaiting callers, logs and exceptions must stay as they are.

DownloadAndExtractZipAsync returns a plain Task, and its own summary admits the consequence: the task can finish normally with nothing extracted. When IsSuccessStatusCode is false it logs "Package Download Failed!" and returns. When anything goes wrong between opening the saved zip and the last entry, the catch logs the exception and the method runs off its end. When all is well it logs "DIRECTORY COPIED" and also runs off its end. From the awaiting side these three are the same event.

The only ways for a caller to tell them apart today are reading the log or inspecting the output directory, and the directory is a poor witness. Extraction writes with FileMode.Create, which replaces existing files, so the directory is plainly allowed to hold files from earlier. After a 404, whatever was there before is still there, and it looks exactly like a successful extraction.

One fix would be to throw on both failures. I reject that because the present contract is that these two cases do not throw, and callers I have not checked probably rely on it, for instance by continuing with old data during startup. Turning a logged condition into an exception would change what they get. A returned value adds the information and leaves control flow where it is.

A bool would be the smallest return value, but it merges two failures a caller would treat differently. A bad response leaves the extracted files alone, while an extraction error may have replaced some of them and not others. So I want a three-way status plus the list of files written. I put these in a small record, with an enum for the status, beside the helper class, since they have no meaning away from this method.

Changing the return type from Task to a Task carrying the record is compatible at source level. An await used as a statement still compiles and drops the value, and the generic task still converts to Task where a caller stores or returns it. Assemblies that use the method need rebuilding, which should be normal for a shared project in the same solution. PatchUtilities calls CompressJsonToZip with a JSON string, and that method is not involved.

Take a zip with entries "a/x.json", "readme.txt" and "b/y.json" and the output directory "/out". At present both JSON files are written, the text file is passed over, and the caller receives a finished task with no value. With the new lines the disk ends up the same, and the caller also receives Completed, with "/out/a/x.json" and "/out/b/y.json" as the extracted files on a Unix-like system and no rejected entries. The paths are absolute because TryGetPathInside builds them with Path.GetFullPath. If the server answers 404 instead, the caller today gets the same empty finish, while the new result says DownloadFailed with both collections empty.

The partial case needs the most care. Suppose "b/y.json" has damaged data and throws while being copied. The result should be ExtractionFailed with only "/out/a/x.json" listed. That means the collections have to be declared before the try, so that the catch can still hand over what was gathered. A truncated "b/y.json" may remain on disk, as it can today; I leave that alone and state it in the return documentation.

There is a trap in when a file counts as written. The present block declares the output stream with await using, so it is disposed only when the block ends, and disposal is where buffered bytes are flushed. Adding the path right after CopyToAsync would record a small file before its content has necessarily reached the disk, and a full disk could then leave a listed but incomplete file. I move the copy into a private helper, so both streams are closed by the time the awaited call returns, and only then is the path added. The order of opening the entry, creating the directory and creating the file stays as it is.

A zip may also hold two entries with the same name, in which case the second replaces the first file. A set keeps the path from being listed twice. It also raises a subtler case: if the first copy succeeds and the second fails, the path would still be listed although its file is now damaged. Removing the path before each copy and adding it afterwards settles that. The set compares strings exactly, so names differing only in case count as two paths even on a file system that treats them as one, which I accept.

Entries that fail the containment check are currently logged as a warning and passed over, and the run goes on. That stays. I collect their FullName values because a run can complete and still be missing files the package meant to deliver. They do not alter the status. Entries passed over merely for not ending in .json are not collected, since ignoring them is the ordinary purpose of the filter, and I call the collection rejected instead of skipped to keep the two apart.

Completed must not be read as proof that files exist. A valid zip with no .json entry finishes cleanly with an empty set, which is a true description, and a caller that needs at least one file can check the count. The enum's comment says so. The method's summary also has to change, because "only logged" stops being true once the outcome is returned. Exceptions from the request itself still propagate, so there is no status for them.

Tests should pin each outcome against a local test server: a 404 gives DownloadFailed and two empty collections; a mixed zip gives Completed with only the JSON paths; a body that is not a zip gives ExtractionFailed with nothing listed; a zip whose second JSON entry is corrupt lists only the first. An entry named "../z.json" should appear among the rejected ones under a Completed status. A duplicate-name zip should list its path once, and not at all when the second copy fails.

@@ -33,11 +33,17 @@
     }
 
     /// <summary>
-    /// Errors during the request propagate to the caller. A non-success status is only logged, and
-    /// extraction errors are caught and logged, so the task can finish normally with nothing
-    /// extracted.
+    /// Downloads the zip, extracts its .json entries and reports how far that got. Errors during
+    /// the request propagate to the caller. A non-success status and extraction errors are logged
+    /// and reported through the result's status instead, so a caller that needs the files has to
+    /// check it.
     /// </summary>
-    public static async Task DownloadAndExtractZipAsync(string packageUrl, string downloadFilePath,
+    /// <returns>
+    /// The status, the files written and the entries rejected. After an extraction error, the files
+    /// finished before it are still listed. The file being written at that moment is not, though a
+    /// partial copy of it may be on disk.
+    /// </returns>
+    public static async Task<ZipDownloadResult> DownloadAndExtractZipAsync(string packageUrl, string downloadFilePath,
         string outputDirectory, ILogger logger)
     {
         var downloadDirectory = Path.GetDirectoryName(downloadFilePath);
@@ -52,7 +58,7 @@
         if (!response.IsSuccessStatusCode)
         {
             logger.LogError("Package Download Failed!");
-            return;
+            return new ZipDownloadResult(ZipDownloadStatus.DownloadFailed, Array.Empty<string>(), Array.Empty<string>());
         }
 
         await using var contentStream = await response.Content.ReadAsStreamAsync();
@@ -65,6 +71,11 @@
             await fileStream.DisposeAsync();
             await contentStream.DisposeAsync();
             logger.LogInformation("Package Download Complete");
+
+            // Declared outside the try so that a failed extraction can still report what was
+            // finished before the error.
+            var extractedFiles = new HashSet<string>();
+            var rejectedEntries = new List<string>();
 
             try
             {
@@ -84,6 +95,7 @@
                     if (!TryGetPathInside(outputDirectory, entry.FullName, out var outputFilePath))
                     {
                         logger.LogWarning("Skipping zip entry outside of the output directory: {EntryName}", entry.FullName);
+                        rejectedEntries.Add(entry.FullName);
                         continue;
                     }
                     // Only entries ending in .json, in any case, are written, replacing existing
@@ -91,18 +103,21 @@
                     // zip stays on disk.
                     if (Path.GetExtension(entry.FullName).Equals(".json", StringComparison.OrdinalIgnoreCase))
                     {
-                        await using var entryStream = entry.Open();
-                        Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath)!);
-                        await using var jsonFileStream = new FileStream(outputFilePath, FileMode.Create);
-                        await entryStream.CopyToAsync(jsonFileStream);
+                        // A zip can hold two entries of the same name. The second replaces the
+                        // first one's file, so the path only counts again once that copy is done.
+                        extractedFiles.Remove(outputFilePath);
+                        await ExtractEntryAsync(entry, outputFilePath);
+                        extractedFiles.Add(outputFilePath);
                     }
                 }
 
                 logger.LogInformation("DIRECTORY COPIED");
+                return new ZipDownloadResult(ZipDownloadStatus.Completed, extractedFiles, rejectedEntries);
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Error while extracting zip file: {ZipFilePath}", downloadFilePath);
+                return new ZipDownloadResult(ZipDownloadStatus.ExtractionFailed, extractedFiles, rejectedEntries);
             }
         }
     }
@@ -118,4 +133,42 @@
         var basePrefix = Path.EndsInDirectorySeparator(basePath) ? basePath : basePath + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(basePrefix, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Writes one entry to a file, replacing an existing one. Both streams are closed when the task
+    /// finishes, so the content has been flushed by then.
+    /// </summary>
+    private static async Task ExtractEntryAsync(ZipArchiveEntry entry, string outputFilePath)
+    {
+        await using var entryStream = entry.Open();
+        Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath)!);
+        await using var outputStream = new FileStream(outputFilePath, FileMode.Create);
+        await entryStream.CopyToAsync(outputStream);
+    }
 }
+
+/// <summary>
+/// How far <see cref="ZipUtilities.DownloadAndExtractZipAsync"/> got.
+/// </summary>
+public enum ZipDownloadStatus
+{
+    /// <summary>The server answered with a non-success status. Nothing was extracted.</summary>
+    DownloadFailed,
+
+    /// <summary>The zip was saved, but opening or extracting it ended in an error.</summary>
+    ExtractionFailed,
+
+    /// <summary>All entries were handled. A zip without .json entries also ends here.</summary>
+    Completed
+}
+
+/// <summary>
+/// Outcome of <see cref="ZipUtilities.DownloadAndExtractZipAsync"/>.
+/// </summary>
+/// <param name="Status">How far the download and extraction got.</param>
+/// <param name="ExtractedFiles">Full paths of the completely written files, in no set order.</param>
+/// <param name="RejectedEntries">Names of entries that pointed outside of the output directory.</param>
+public sealed record ZipDownloadResult(
+    ZipDownloadStatus Status,
+    IReadOnlyCollection<string> ExtractedFiles,
+    IReadOnlyCollection<string> RejectedEntries);
